The uptime check in the diagnostics report tests covers only one duration, 1 day 2:03:04, so it never shows what happens once the folded hour count reaches three digits or spans several days. The report should keep counting hours past 99 instead of wrapping or dropping digits, and the tests should pin that down across a few durations without repeating the engine setup each time.

Today `Uptime_is_printed_in_whole_hours` is a single `[Fact]`. It builds an `IAudioEngine` through `DispatchProxy.Create<IAudioEngine, FixedDiagnosticsEngine>()`, casts the proxy back to `FixedDiagnosticsEngine` through `object` to set `Diagnostics`, and checks that `new TimeSpan(1, 2, 3, 4)` prints as "Uptime: 26:03:04". That one value proves the day is folded into the hours. It cannot tell a formatter that always produces the full hour count apart from one that pads or trims to two digits, or one that folds in only a single day. An uptime of several days is exactly when someone would read the report, so that case deserves a check.

The durations vary but the setup does not, so I am turning the fact into a `[Theory]` with `InlineData` of days, hours, minutes, seconds and the expected text. The existing case stays as the first row, so nothing that is checked today gets looser. Two rows are new. `(4, 4, 5, 6)` is 100 hours, 5 minutes and 6 seconds and must print "Uptime: 100:05:06". It is the first three-digit hour count, and the minutes and seconds are non-zero so their padding is still exercised. `(10, 0, 0, 0)` is 240 whole hours and must print "Uptime: 240:00:00", which covers many folded days and zero minutes and seconds. All rows have whole or near-whole hour counts with a small remainder, so the expected text is the same whether the report truncates or rounds the total hours. That keeps the rows about folding and width and does not quietly assert a rounding rule the test name does not promise.

The proxy cast is awkward. The alternative the code itself suggests is to leave the cast inline in the theory body, but any later test that wants a fixed engine would then copy it again. I am moving it into a small private static helper next to `Lines` that takes an `EngineDiagnostics` and returns the configured `IAudioEngine`. `FixedDiagnosticsEngine` and its `Invoke` rule stay as they are, so any engine call other than `GetDiagnostics` still throws `NotSupportedException`. The theory therefore still proves that building the service and its report touches nothing else on the engine, and the comment saying so remains true.

The rest of the test stays the same. `WithOutputs()` and the `WasapiDeviceManager` are still created per case, and `CreateDiagnosticsAsync` is still awaited before `GetDiagnosticsReport`. The final comment now describes folding in general, using the 26 and 100 rows as its examples, instead of the single old value. The assertion interpolates the expected text after the "Uptime: " prefix, so the label stays fixed in code and only the number comes from the row.

I am not adding a sub-hour row. The current lines only fix the format for two-digit hours, and whether zero hours prints as "0" or "00" is not settled anywhere I can rely on, so any such expectation would be a guess.

@@ -48,20 +48,23 @@
         Assert.Contains("Outputs: 1/1", compact);
     }
 
-    [Fact]
-    public async Task Uptime_is_printed_in_whole_hours()
+    [Theory]
+    [InlineData(1, 2, 3, 4, "26:03:04")]
+    [InlineData(4, 4, 5, 6, "100:05:06")]
+    [InlineData(10, 0, 0, 0, "240:00:00")]
+    public async Task Uptime_is_printed_in_whole_hours(int days, int hours, int minutes, int seconds, string expected)
     {
         using var profile = WithOutputs();
         using var devices = new WasapiDeviceManager(NullLogger<WasapiDeviceManager>.Instance);
         // Any engine call other than GetDiagnostics throws, so building the service and its report
         // must touch nothing else on the engine.
-        var engine = DispatchProxy.Create<IAudioEngine, FixedDiagnosticsEngine>();
-        ((FixedDiagnosticsEngine)(object)engine).Diagnostics = new EngineDiagnostics { Uptime = new TimeSpan(1, 2, 3, 4) };
+        var engine = FixedEngine(new EngineDiagnostics { Uptime = new TimeSpan(days, hours, minutes, seconds) });
 
         var report = (await CreateDiagnosticsAsync(engine, devices)).GetDiagnosticsReport();
 
-        // One day, 2 h, 3 min and 4 s comes out as 26:03:04, with the day folded into the hours.
-        Assert.Contains("Uptime: 26:03:04", report);
+        // Every whole day is folded into the hours, so one day and 2 h print as 26 and four days
+        // and 4 h as 100; the hour count keeps growing past two digits instead of wrapping.
+        Assert.Contains($"Uptime: {expected}", report);
     }
 
     private static async Task<DiagnosticsService> CreateDiagnosticsAsync(IAudioEngine engine, IDeviceManager devices)
@@ -78,6 +81,13 @@
 
     private static string Lines(params string[] lines) => string.Join(Environment.NewLine, lines);
 
+    private static IAudioEngine FixedEngine(EngineDiagnostics diagnostics)
+    {
+        var engine = DispatchProxy.Create<IAudioEngine, FixedDiagnosticsEngine>();
+        ((FixedDiagnosticsEngine)(object)engine).Diagnostics = diagnostics;
+        return engine;
+    }
+
     /// <summary>
     /// An engine that answers GetDiagnostics only.
     /// </summary>
